While a player waits for someone else to act, the tutorial text always gives the same generic "not your turn" message, even when that player is the target of an attack and the state label reads "Under Attack!". In that situation the tutorial text should say that they are under attack and still cannot act, so the two don't leave a newcomer puzzled. All other waiting situations keep today's text.

TutorialText in this state returns one fixed sentence and looks at nothing. SetupStateLabel, right below it, does look at the match: when the current turn's main action is an IAttackAction, its TargetPlayer equals Context.PlayerWithPerspective and the turn state is TurnState.BattleWaitingForAttackForceSelection, it sets the label to "Under Attack!". So the class already recognises the one waiting situation that matters most to the local player, but only the label benefits. Someone who relies on the tutorial is told that it isn't their turn and gets no explanation of the alarming notice.

The tutorial text needs exactly the condition that the label uses. Copying the three checks into the getter would work, but the two could then drift apart, and a label and a text that disagree are worse than a bland text. I prefer to move the condition into one private method and have both ask it. Storing a flag when the label is set up is the other option; I decide against it because the getter would then depend on the label having been set up first and could hold on to an old answer. Asking the match at the moment the text is read avoids both.

Moving the condition also lets the label code shrink. Today it has two nested branches that both end in ClearStateLabelText, one for a missing main action and one for an action that doesn't qualify. A cast with "as" yields null in both the missing and the non-attack case, so a single null check covers them and one else branch is enough. The order of the checks stays: TargetPlayer is only touched once there is an attack action, and the turn state is compared last. The label therefore comes out the same in every case.

Take a turn whose main action is an attack on the perspective player, in BattleWaitingForAttackForceSelection. At present the label is "Under Attack!" and the text is "It's not your turn right now. No actions are possible unless it is your turn." With the change the label is the same and the text opens with "You are under attack!" and says that no actions are possible while the attack is being prepared. If the same attack targets another player, or MainAction is null, the label is cleared and the generic sentence is returned, both before and after.

One thing is new: reading TutorialText now goes through Context.Match and its current turn, where it used to be a constant. SetupStateLabel already reads both without a guard, so that is probably safe wherever the text is displayed, though any place that reads it before a match exists has to be checked. Tests should pin down the new text for the targeted player, and the old sentence for a null main action, a non-attack action, an attack on someone else and a different turn state. The constructor is unchanged, so the online match controller can keep creating this state as it does.

@@ -23,23 +23,17 @@
 
     public override string TutorialText {
         get {
+            // Matches the "Under Attack!" notice, so the label and the tutorial tell the same story.
+            if (IsPerspectivePlayerUnderAttack()) {
+                return "You are under attack! It's not your turn right now, so no actions are possible while the attack is being prepared.";
+            }
             return "It's not your turn right now. No actions are possible unless it is your turn.";
         }
     }
 
     private void SetupStateLabel () {
-        IMatch match = Context.Match;
-        IOrtusAction currentMainAction = match.CurrentTurn().MainAction;
-        if (currentMainAction != null) {
-            // The notice shows only when the perspective player is the target and the attack is
-            // still waiting for defenders to be picked.
-            if (currentMainAction is IAttackAction && 
-                    ((IAttackAction)currentMainAction).TargetPlayer.Equals(Context.PlayerWithPerspective) && 
-                    Context.Match.CurrentTurn().CurrentTurnState == TurnState.BattleWaitingForAttackForceSelection) {
-                SetStateLabelText("Under Attack!", InGameFlourishState.Attack);
-            } else {
-                ClearStateLabelText();
-            }
+        if (IsPerspectivePlayerUnderAttack()) {
+            SetStateLabelText("Under Attack!", InGameFlourishState.Attack);
         } else {
             ClearStateLabelText();
         }
@@ -49,6 +43,17 @@
         if (MulliganUIBehavior.Instance.IsShowing) {
             MulliganUIBehavior.Instance.HideSelectionUI();    
         }
+    }
+
+    // True only when the perspective player is the target and the attack is still waiting for
+    // defenders to be picked.
+    private bool IsPerspectivePlayerUnderAttack () {
+        IMatch match = Context.Match;
+        // Null when there is no main action yet or when it is not an attack.
+        IAttackAction attackAction = match.CurrentTurn().MainAction as IAttackAction;
+        return attackAction != null &&
+                attackAction.TargetPlayer.Equals(Context.PlayerWithPerspective) &&
+                match.CurrentTurn().CurrentTurnState == TurnState.BattleWaitingForAttackForceSelection;
     }
 
     public override void TryToCommitAction (IOrtusAction nextAction) {
